Loading the navigation tree for a large solver can take a noticeable time, because every node id is decoded and then linked and sorted. Callers get no sign of how far along this is, so a UI can only show an open-ended spinner. Callers should be able to optionally receive progress as a fraction from 0 to 1 that ends at 1 when the tree is ready. Existing calls must keep working unchanged.

Today `LoadAllPreflopNodes` takes only a `CancellationToken`. It hands the heavy work to `PopulatePreflopNodes` inside `Task.Run`, and that method runs three phases. First it decodes each id in `_nodeIds` into a `NodeNavigationNode`. Then it links parents and children, and then it sorts each node's children. The decode phase does the most work, since it calls `NodeId.GetLastAction`, `GetStreet`, `GetActingPlayerPosition` and `GetNodeType` for every id. Nothing reports how far that loop has got, so a caller awaiting the task knows only that it has not finished.

I want an optional `IProgress<double>` parameter on `LoadAllPreflopNodes`, defaulting to null, passed down to `PopulatePreflopNodes`. With the default, every existing call compiles and behaves exactly as before. I use `IProgress<T>` rather than an event or a callback property on the tree. It is the standard pattern for async methods. A `Progress<double>` created on the UI thread also marshals reports back to that thread without extra work, which matters because decoding runs on a worker thread.

Reporting on every id would post one callback per node to the synchronisation context, and that could flood the UI for large trees. So the loop counts the ids it has processed and reports only every `Math.Max(1, totalIds / 100)` ids, which is fewer than two hundred reports. The counter advances before the `':'` check, so skipped ids still count toward the fraction. The loop never reports the full value. The linking and sorting phases still remain after decoding, so 1.0 is reported only after the children are sorted, just before `_hasPopulatedPreflop` is set. If the tree was already populated, `LoadAllPreflopNodes` reports 1.0 at once, so a caller that shows a progress bar still sees it finish. A cancelled run never reports 1.0. It takes the existing early-exit path that clears both collections, which matches the flag staying false.

Here are two examples. With 250 ids the interval is 2. Reports go out at 0.008, 0.016, and so on up to 0.992, then 1.0 once sorting is done. Before this change the same call produced no reports. With 50 ids the interval is 1, so reports run from 0.02 to 0.98 and then 1.0. With zero ids the loop body never runs and the only report is the final 1.0. The id-loading stage, `LoadAllNodeIds`, awaits solver calls that have no progress of their own, so it stays unreported. That is probably fine, because it is I/O rather than the CPU-bound decoding.

A test should pass a synchronous `IProgress<double>` into a tree built from a known id list. It should check three things: the reported values rise strictly, every value before the last is below 1.0, and the last is exactly 1.0. A second call on the same tree should produce a single 1.0. A run cancelled between phases should never report 1.0.

@@ -42,7 +42,11 @@
         _pokerSim = pokerSim;
     }
 
-    public async Task<Result<ApiError>> LoadAllPreflopNodes(CancellationToken ct)
+    /// <summary>
+    /// Loads and links all nodes. When <paramref name="progress"/> is given, it receives the fraction of work done
+    /// (0 to 1), ending with 1 once the tree is complete, or immediately if it was already loaded.
+    /// </summary>
+    public async Task<Result<ApiError>> LoadAllPreflopNodes(CancellationToken ct, IProgress<double>? progress = null)
     {
         if (!_hasPopulatedIds)
         {
@@ -58,8 +62,12 @@
             // cancelled before the task starts, the await throws instead of running it.
             await Task.Run(() =>
             {
-                PopulatePreflopNodes(ct);
+                PopulatePreflopNodes(ct, progress);
             }, ct).ConfigureAwait(false);
+        }
+        else
+        {
+            progress?.Report(1.0);
         }
 
         return Result<ApiError>.Success();
@@ -86,7 +94,7 @@
         return Result<ApiError>.Success();
     }
 
-    private void PopulatePreflopNodes(CancellationToken ct)
+    private void PopulatePreflopNodes(CancellationToken ct, IProgress<double>? progress)
     {
         if (_hasPopulatedPreflop)
         {
@@ -97,8 +105,19 @@
         // grows.
         _loadedNodes.EnsureCapacity(_nodeIds.Count);
         _loadedNodesById.EnsureCapacity(_nodeIds.Count);
+        var totalIds = _nodeIds.Count;
+        // Reports roughly every 1% of ids so a UI-bound IProgress is not flooded with callbacks.
+        // The full value is only reported once linking and sorting are done as well.
+        var reportInterval = Math.Max(1, totalIds / 100);
+        var processedIds = 0;
         foreach (var id in _nodeIds)
         {
+            processedIds++;
+            if (progress is not null && processedIds < totalIds && processedIds % reportInterval == 0)
+            {
+                progress.Report((double)processedIds / totalIds);
+            }
+
             if (!id.Contains(':'))
             {
                 continue;
@@ -174,6 +193,7 @@
         // The flag is set only after all three phases finish, so a cancelled run is redone in
         // full.
         _hasPopulatedPreflop = true;
+        progress?.Report(1.0);
     }
 
     /// <summary>
